The array merge node always keeps the first troop in the list, so a small remnant listed first absorbs a full-strength troop behind it. Graph authors who want another troop to survive must sort the array themselves. Let them choose on the node which troop survives: the first, the one with the most units, or the one with the highest unit limit. On a tie the earliest wins. "Keep the limit" should then mean the survivor's limit. All multiplayer clients must keep the same troop without any message change, the input array must keep its order, and existing graphs must behave as before.

The node decides who survives in a single line of DoAction: `_last = array[0] as Mivador.Unit.Troop`. Everything after it follows from that. The broadcast is made on `_last`, the local MergeTroop gets the same array, and the Troop output receives `_last`. Position in the list is therefore the only thing that decides which troop remains, and the graph has no setting to influence it.

That is awkward because list order often carries no meaning. An array gathered from a selection or a search can easily put a two-unit remnant ahead of a troop of eight. The remnant then lives on and the strong troop is dissolved into it. Under the Default count option, whose comment says it keeps the first troop's limit, the merged troop also inherits the remnant's limit.

An author can get around this today by sorting the array before it reaches the node, but that means building a loop with comparisons in a visual graph for something the node could settle itself. The node already has one header option for the resulting limit, so a second header option for the survivor fits naturally. I give it three values: First, MostUnits and HighestLimit.

The important choice is where the decision takes effect. I could add a survivor parameter to MergeTroop and let it pick. But Troop.cs also calls MergeTroop, with a `ToArray()` result and an option cast to MergeOptionMaxUnit, which is probably the receiving end of the broadcast. A new parameter would have to travel through PunTroopMergeArray as well, and that would alter the message between clients.

What both calls already share is a convention: the survivor stands first. So I keep the convention and change only what DoAction puts in first place. If the chosen troop is moved to the front before `_last` is read, then the broadcast, the local merge and the output all agree, and both signatures stay exactly as they are.

This also settles a multiplayer question. If each client chose for itself, a client whose unit counts lag slightly behind could pick a different troop. Here only the client running the node chooses, and the others probably just take the first entry they receive, since the message carries the array and the limit option as before. Whether PunTroopMergeArray really preserves the array's order still has to be checked, although the present convention already depends on the first entry arriving first.

The reordering must not touch the array that came in through the port. That array may be a graph variable that other nodes read later, and a merge node that silently shuffles it would be a nasty surprise. PutSurvivorFirst therefore builds a new array when something has to move. When the survivor is already at index 0 it returns the input array itself, so nothing is allocated and the same object goes on to both calls.

I move the survivor to the front rather than swapping it with the first entry. With a swap, the old first troop would land wherever the survivor had been, and the remaining troops would be absorbed in a stranger order. With a move, the entries ahead of the survivor shift back by one and the entries after it stay put, so the others keep their relative order.

Take three troops: A with 2 units and a limit of 6, B with 8 units and a limit of 10, and C with 5 units and a limit of 12. Today `_last` is A, the array goes out as A, B, C, and the output is A. With First the result is identical, because FindSurvivorIndex returns 0 straight away and the array passes through untouched.

With MostUnits the scores are 2, 8 and 5, so index 1 wins and the array becomes B, A, C, with B as the output. With HighestLimit the scores are 6, 10 and 12, so index 2 wins and the order becomes C, A, B. In that last case the second copy has length zero, since nothing follows the survivor, and `System.Array.Copy` accepts that. The input array still reads A, B, C in both cases.

Ties need a rule that authors can predict. The comparison is strict, so a later troop replaces the current best only when its score is greater, and the earliest of several equals is kept. If all troops are empty under MostUnits, every score is 0 and the first one survives, just as today. The best score starts at `int.MinValue`, so even an odd negative limit would not be mistaken for the absence of a candidate.

The array holds plain objects, so some entries may be null or not troops. The two scoring options pass over them, which means a stray entry in first place no longer prevents a real troop behind it from becoming the survivor. If no entry is a troop, the index stays 0 and the run continues as it does now, with `_last` null. I leave First strictly positional, because changing what it does with a bad first entry would change existing graphs.

Existing graphs should stay as they are. The property starts at First, so a saved node without a value for it probably loads with that default, which matches the present choice. The new setting has no effect on arrays of zero or one element, which return before the choice is made. Some comments do need to change: the header and the note on `_last` both tie the survivor to the first entry, and the Default limit option must now speak of the survivor's limit.

A test should run the three troops above through each option, checking the output troop and the order handed to the merge, and confirming that the input array is unchanged afterwards. It should also cover a tie between two troops, a survivor in the last position, and a null in first place under MostUnits. In multiplayer, the thing to pin down is that a second client ends up with the same surviving troop as the one that ran the node.

@@ -1,6 +1,8 @@
 /*
- * Visual-scripting node that merges the troops in an object array into the array's first troop,
- * with the same count rules as BoltTroopMerge but a variable-length input. DoAction handles arrays
+ * Visual-scripting node that merges the troops in an object array into one of them, with the same
+ * count rules as BoltTroopMerge but a variable-length input. OptionSurvivor picks the troop that
+ * survives, by default the array's first, and DoAction puts it in front, because the broadcast and
+ * MergeTroop both take the first element as the survivor. DoAction handles arrays
  * of zero or one element itself. Otherwise it broadcasts the whole array through
  * PunTroopMergeArray in multiplayer and then calls the static MergeTroop, which does the local
  * merge. MergeTroop needs no node instance.
@@ -22,7 +24,7 @@
     public class BoltTroopMergeArray : BoltCustomSimpleUnitWithControlPort // Unit
     {
         /// <summary>
-        /// Holds array[0] after each run and is what the output receives.
+        /// Holds the surviving troop after each run and is what the output receives.
         /// </summary>
         private Mivador.Unit.Troop _last;
 
@@ -33,7 +35,7 @@
         public enum MergeOptionMaxUnit
         {
             /// <summary>
-            /// 保持第一支部队的人数上限
+            /// 保持存活部队的人数上限（默认存活的是第一支部队）
             /// </summary>
             Default = 0,
 
@@ -59,6 +61,31 @@
         [Inspectable, UnitHeaderInspectable("合并选项（最大人数）"), InspectorLabel("合并选项（最大人数）")]
         [SerializeField]
         public MergeOptionMaxUnit OptionMaxUnit { get; set; } = MergeOptionMaxUnit.Default;
+
+        public enum MergeOptionSurvivor
+        {
+            /// <summary>
+            /// 数组中的第一支部队
+            /// </summary>
+            First = 0,
+
+            /// <summary>
+            /// 当前人数最多的部队
+            /// </summary>
+            MostUnits = 1,
+
+            /// <summary>
+            /// 人数上限最高的部队
+            /// </summary>
+            HighestLimit = 2,
+        }
+
+        /// <summary>
+        /// 合并后保留哪一支部队
+        /// </summary>
+        [Inspectable, UnitHeaderInspectable("合并选项（存活部队）"), InspectorLabel("合并选项（存活部队）")]
+        [SerializeField]
+        public MergeOptionSurvivor OptionSurvivor { get; set; } = MergeOptionSurvivor.First;
 
         [DoNotSerialize]
         [PortLabel("合并后的部队(Troop)")]
@@ -92,6 +119,9 @@
                 return;
             }
 
+            // From here on the survivor is the first element, for the broadcast as well as for the
+            // local merge.
+            array = PutSurvivorFirst(array, OptionSurvivor);
             _last = array[0] as Mivador.Unit.Troop;
 
             #region 网络同步
@@ -101,7 +131,8 @@
             {
                 if (Singleton<SWSNetworkManager>.shared.IsMultiPlayers)
                 {
-                    // The whole array, survivor included, is sent with the option as an int. An
+                    // The whole array, survivor first, is sent with the count option as an int.
+                    // OptionSurvivor is not sent, since the order already carries the choice. An
                     // exception is dropped and the local merge below still runs.
                     _last.PunTroopMergeArray(array, (int)OptionMaxUnit);
                 }
@@ -114,12 +145,75 @@
             #endregion
             #region 静态方法
 
-            // Merges the same array locally, and MergeTroop's survivor is the same element as
+            // Merges the same array locally in the same order, so MergeTroop's survivor is
             // _last.
             MergeTroop(array, OptionMaxUnit);
             #endregion
             // LastInputUnit
             flow.SetValue(Troop, _last);
+        }
+
+        /// <summary>
+        /// 返回存活部队排在首位的数组，其余部队的相对顺序不变
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="option"></param>
+        private static System.Object[] PutSurvivorFirst(System.Object[] array, MergeOptionSurvivor option)
+        {
+            int index = FindSurvivorIndex(array, option);
+
+            if (0 == index)
+            {
+                return array;
+            }
+
+            // A new array, because the graph may still use the input in its own order. Elements
+            // before the survivor move back by one, those after it keep their place.
+            System.Object[] ordered = new System.Object[array.Length];
+            ordered[0] = array[index];
+            System.Array.Copy(array, 0, ordered, 1, index);
+            System.Array.Copy(array, index + 1, ordered, index + 1, array.Length - index - 1);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// 按选项查找存活部队的下标，数值相同时取最靠前的部队
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="option"></param>
+        private static int FindSurvivorIndex(System.Object[] array, MergeOptionSurvivor option)
+        {
+            if (option == MergeOptionSurvivor.First)
+            {
+                return 0;
+            }
+
+            // Stays 0 if no element is a Troop.
+            int bestIndex = 0;
+            int bestScore = int.MinValue;
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                Mivador.Unit.Troop candidate = array[i] as Mivador.Unit.Troop;
+
+                if (null == candidate)
+                {
+                    continue;
+                }
+
+                int score = option == MergeOptionSurvivor.MostUnits
+                    ? candidate.Units.Count
+                    : candidate.Data.InitUnitCount;
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
